The scene test base can only advance the scene by fixed amounts of time. Tests have to guess how long something takes, such as padding the prepare phase by a tenth of a second or running a little past the level time. There is no way to say "run until the round is over, and fail if that takes too long". Exceptions from game code are only reported when the test is disposed, after the test has kept running on a broken scene. Tests need a scene clock, condition-based waiting and stick walking that fail with a clear message, and waiting should stop as soon as game code throws.

Today the base class drives the scene in one way only. The static Run calls EngineHost.Run(seconds, Program.FrameTime) with a fixed number of seconds. Every test that waits for something has to know in advance how long it takes. Play runs Tuning.PrepareTime + 0.1f and then asserts the level is Playing. Round tests run 2.1 s against a LevelTime of 2, and item tests walk for 0.3 s and hope the player got somewhere. When the guess is too short the test fails on a later assertion that says nothing about the wait. When it is too long the test still passes, but it runs frames it does not need and may step past the moment it meant to observe.

The second weakness sits in Dispose. The captured console is only searched for lines starting with "Exception:" once the test is over. If game code throws halfway through a Run, the remaining frames still run. The next assertion then usually fails against a half-broken scene, and the real cause only shows up as a second failure from Dispose. Nothing records at what point in the scene it happened.

I want three things that fit together: a scene clock, a way to run frames until a condition holds, and a walking variant of the same. The clock is a static float, _sceneTime, exposed as SceneTime. Start zeroes it right after EngineHost.Reset(), and Run adds its seconds argument. It is static because Run, Play and Walk are static, and tests call them freely. The scene collection disables parallelisation, so one shared counter is safe in the same way the engine singletons already are. I count requested seconds rather than reading an engine clock. That keeps the number in the same units the tests already pass to Run, and it does not rely on how the engine host rounds to frames.

The waiting helper, RunUntil(Func<bool> condition, float timeout, string what), checks the condition before each frame and steps one frame at a time with Run(Program.FrameTime). It returns how many seconds of scene time the wait took, so a test can assert on durations as well as outcomes. If the condition already holds, it runs no frame and returns 0. If the waited time reaches the timeout first, it fails. The message names what was awaited, how long it waited and the scene time at that point, so a failure reads like "Timed out after 2.00 s at scene time 3.00 s waiting for level state Playing."

I make RunUntil an instance method rather than another static one. That lets it read the captured log. Before the loop it counts the exception lines already in the log. After every frame it counts again, and if the number grew it fails at once with the scene time and only the new lines. Once game code has thrown, the awaited condition is likely never to come true, or to come true for the wrong reason. Stopping at that frame points at the step that broke. Tests call the helpers from their own methods, so an instance method costs callers nothing.

To keep the log check in one place, the filtering that Dispose does inline moves into a private Exceptions() method. Dispose calls it with the same "Exception:" prefix test, the same newline split and the same joined message, so its behaviour does not change. An exception caught early by RunUntil is still reported again by Dispose. That is acceptable: both failures name the same lines, and Dispose remains the net for exceptions raised during plain Run calls.

Splitting the whole log every frame is not free. But these scenes are short, waits are bounded by their timeouts, and the log is plain console text. A running offset into the StringWriter would be faster, but it would tie the helper to how the writer buffers. I prefer the simple count.

The most common wait in these tests is for a level state, so I add an overload, RunUntil(LevelGameState state, float timeout). It waits for Level.GameState == state and describes itself as "level state " plus the state name. A test can then write RunUntil(LevelGameState.Playing, 2) after HideBtn instead of guessing the prepare time. It can also wait for the next state after Playing without hard-coding LevelTime plus a margin.

Walking gets the same treatment with WalkUntil(horizontal, vertical, condition, timeout, what). It holds the stick, waits through RunUntil and lets go in a finally block. The stick is released even when the wait fails, so a failing assertion never leaves input held for the rest of the frames. Walk and WalkUntil both set the two axes the same way, so I pull that into a private static Stick(horizontal, vertical). Walk becomes Stick, Run, Stick(0, 0), which sets the same axes to the same values in the same order as today.

Play stays as it is. Switching it to wait for Playing would end it up to a tenth of a second earlier than today. Round tests that follow Play with Run(2.1f) against a LevelTime of 2 depend on that padding to cross time over, so the existing callers keep exactly the timing they have now. The new helpers are for tests that want them.

Some examples with the new lines. After Start the clock reads 1, because Start ends with Run(1). After Play with a PrepareTime of 1 it reads 2.1. Under StartRound, which sets PrepareTime 1 and LevelTime 2, HideBtn followed by RunUntil(LevelGameState.Playing, 3) returns roughly 1 s rather than the fixed 1.1 s Play spends. If the hider is never allowed to play, it fails after 3 s with the state named. Today the same mistake shows up as an Assert.Equal on the state with no timing in it. If game code throws during that wait, the test stops at the end of that frame with the exception text and the scene time. Today it would run the remaining frames and fail somewhere else first.

Some edges to settle. A timeout of 0 or less fails at once unless the condition already holds, which is the honest reading of "no time allowed". Float accumulation of frame times means a wait may overrun the timeout by up to one frame. That is harmless, because the check is on the waited time before each step. A condition that throws, for example a Role lookup that finds no match, surfaces as its own exception, which is fine for a test helper. The class summary and the Start summary also need a sentence each, so they stay true about when exceptions are reported and where the clock starts.

A test of the helpers themselves should pin down three things. First, RunUntil returns 0 without stepping when the condition already holds. Second, waiting for Playing after HideBtn under StartRound advances SceneTime by about PrepareTime. Third, an impossible condition fails after the timeout with the awaited thing named in the message. WalkUntil should leave both axes at 0 after a timed-out wait.

@@ -14,13 +14,16 @@
 
     /// <summary>
     /// Builds a fresh scene the way the example does and runs its frames. Console output is
-    /// captured; a test fails when the engine reported an exception from game code.
+    /// captured; a test fails when the engine reported an exception from game code. Frames can
+    /// be run for a fixed time or until a condition holds; waiting for a condition fails on
+    /// timeout and stops at the first frame in which game code threw.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
         private string _prefsFile;
+        private static float _sceneTime;
 
         protected SceneTest()
         {
@@ -38,15 +41,21 @@
         protected static UIManager UI => UIManager.Instance;
 
         protected static PlayerContrller Player => Level.PlayerContrller;
+
+        /// <summary>
+        /// Seconds of frames run since the scene was built, counted from the Run calls.
+        /// </summary>
+        protected static float SceneTime => _sceneTime;
 
         /// <summary>
         /// A fresh scene: new PlayerPrefs file (unless kept, for a restart), a fixed seed, then
         /// setup before the first frame (player data edited there is saved), then 1 s of frames.
-        /// The guide is skipped unless guide is true.
+        /// The guide is skipped unless guide is true. SceneTime starts at 0 and reads 1 afterwards.
         /// </summary>
         protected void Start(int seed = 1, Action setup = null, bool guide = false, bool keepPrefs = false)
         {
             EngineHost.Reset();
+            _sceneTime = 0;
             if (!keepPrefs || _prefsFile == null)
             {
                 _prefsFile = Path.Combine(Path.GetTempPath(), "hideseek-" + Guid.NewGuid().ToString("N") + ".json");
@@ -83,6 +92,43 @@
         protected static void Run(float seconds)
         {
             EngineHost.Run(seconds, Program.FrameTime);
+            _sceneTime += seconds;
+        }
+
+        /// <summary>
+        /// Runs single frames until the condition holds and returns the seconds that took.
+        /// Fails when the timeout passes first, or as soon as game code reports an exception,
+        /// since the condition would then be checked against a broken scene.
+        /// </summary>
+        protected float RunUntil(Func<bool> condition, float timeout, string what)
+        {
+            var start = _sceneTime;
+            var reported = Exceptions().Length;
+            while (!condition())
+            {
+                var waited = _sceneTime - start;
+                if (waited >= timeout)
+                {
+                    Assert.True(false, $"Timed out after {waited:0.00} s at scene time {_sceneTime:0.00} s waiting for {what}.");
+                }
+
+                Run(Program.FrameTime);
+                var exceptions = Exceptions();
+                if (exceptions.Length > reported)
+                {
+                    Assert.True(false, $"Game code threw at scene time {_sceneTime:0.00} s while waiting for {what}:\n" + string.Join("\n", exceptions.Skip(reported)));
+                }
+            }
+
+            return _sceneTime - start;
+        }
+
+        /// <summary>
+        /// Runs frames until the level is in the given state, failing after the timeout.
+        /// </summary>
+        protected float RunUntil(LevelGameState state, float timeout)
+        {
+            return RunUntil(() => Level.GameState == state, timeout, "level state " + state);
         }
 
         protected static void Play(bool seek = false)
@@ -121,11 +167,32 @@
 
         protected static void Walk(float horizontal, float vertical, float seconds)
         {
+            Stick(horizontal, vertical);
+            Run(seconds);
+            Stick(0, 0);
+        }
+
+        /// <summary>
+        /// Holds the stick like Walk until the condition holds, then lets go even when the wait
+        /// fails; returns and fails like RunUntil.
+        /// </summary>
+        protected float WalkUntil(float horizontal, float vertical, Func<bool> condition, float timeout, string what)
+        {
+            Stick(horizontal, vertical);
+            try
+            {
+                return RunUntil(condition, timeout, what);
+            }
+            finally
+            {
+                Stick(0, 0);
+            }
+        }
+
+        private static void Stick(float horizontal, float vertical)
+        {
             EngineHost.SetAxis("Horizontal", horizontal);
             EngineHost.SetAxis("Vertical", vertical);
-            Run(seconds);
-            EngineHost.SetAxis("Horizontal", 0);
-            EngineHost.SetAxis("Vertical", 0);
         }
 
         protected static int ActiveChildren(string group)
@@ -134,6 +201,11 @@
             return Enumerable.Range(0, tf.childCount).Count(i => tf.GetChild(i).gameObject.activeSelf);
         }
 
+        private string[] Exceptions()
+        {
+            return Log.Split('\n').Where(line => line.StartsWith("Exception:")).ToArray();
+        }
+
         public void Dispose()
         {
             Console.SetOut(_console);
@@ -142,7 +214,7 @@
                 File.Delete(_prefsFile);
             }
 
-            var exceptions = Log.Split('\n').Where(line => line.StartsWith("Exception:")).ToArray();
+            var exceptions = Exceptions();
             Assert.True(exceptions.Length == 0, string.Join("\n", exceptions));
         }
     }
